Decoding a certification request body does not faithfully record what the input held. A request that carries an empty attribute set loses it when the body is encoded again, so the bytes no longer match the ones that were read. The completeness checks also look at whatever the object already holds, so a default version or an earlier subject or key can stand in for a missing one. Decoded bodies should keep an empty attribute set, and missing components should be reported as missing. A failed decode should leave version, subject and key untouched. Newly built requests must encode as they do today.

The body of a certification request goes through two paths in this class. One builds it from a subject and a key and encodes it; the other decodes it from bytes, after which it may be encoded again. The first path works. The second loses information in two ways, and both have the same cause: decoding writes straight into the fields that the building path uses, and nothing records what the input really contained.

The first loss is the attribute set. Encode looks only at attributes.Count. When it is zero, three values are written and the tagged set is left out. That is a reasonable default for a body built from scratch, but a count of zero has two meanings after a decode: the input had no attribute set, or it had one with nothing in it. GetComponent can tell them apart, because the 65536 case is reached only when the tagged component is there, yet it keeps no trace of that.

Take a body whose content is the version, a name, a key and then the two bytes A0 00. Today the fourth component decodes into the collection, the count stays zero, and encoding writes version, name and key only. The result is two bytes shorter and the length of the outer sequence differs as well. With the presence remembered, the same body is written with four values, the last being the implicitly tagged empty collection, which should come out as A0 00 again.

This matters because the signature of a request covers the encoded body. The code that verifies a request probably encodes the decoded body to get the signed bytes, which I still have to check. If it does, a perfectly good request with an empty set fails verification for no reason that its sender could understand. Even if it does not, a body that changes its bytes by being read and written is a poor basis for anything that stores or forwards it.

The second loss is in the completeness checks. EndDecoding tests the fields version, subject and publicKey, but those fields may have been filled before decoding started. The constructor sets version to an Asn1Integer of 0, so the version test cannot fail on a missing version. For an empty sequence decoded into a fresh object, version is that default, the test passes, and the exception raised is the one with text 26197 for the subject. Under the new lines the same input raises the one with text 26500, which belongs to the version check.

The subject and key have the same weakness when the object is already populated. Callers do assign info.Subject and info.PublicKey on a body they build. If such a body were then decoded from a sequence holding only a version, both null tests would pass on the old values and the result would be a mix of two requests. I do not expect that to be a common sequence of calls, but a completeness check should answer for the input and not for the history of the object.

I want one mechanism for both problems, so each decoding pass gets a small private holder, created in BeginDecoding right after the tag check. GetComponent puts the new version, name and key objects there and notes when the attribute set turns up. EndDecoding asks the holder whether it is complete, and only then are the three values and the presence flag taken over into the body.

The simpler alternative is to set the fields to null in BeginDecoding and keep the rest. That would repair the checks, but a decode that fails halfway would leave a body with its version wiped out, and a later encode would hand a null to the writer. Holding the parts aside costs a few more lines and means that a failure leaves version, subject and key exactly as they were. The holder of a failed pass may linger in its field, which is harmless because the next pass replaces it.

Another option for the attributes is always to write the tagged set, empty or not. I reject it because it changes the bytes of every newly built request without attributes, and it would also invent a set for decoded bodies that never had one. The flag stays false until a decode has completed and seen the set, so a fresh body with a count of zero still yields three values, and one with attributes still yields four in the same order.

The attributes themselves cannot go through the holder. The existing comment in GetComponent says that they decode into the existing collection so that the property keeps returning the same object, and I respect that. The consequence is that a failed decode may leave some attributes in the collection, so the promise about an untouched state covers only version, subject and key. Freezing still happens last, after everything has been accepted.

The order of the checks stays as it is: version, subject, key, then the validation of the key. All four move into the holder, so an input that has a version but no subject still gets text 26197, and one without a key still gets 26150. One small effect inside the class is that the new values show up on the body only once decoding ends, where today the objects are assigned as each component starts. Code that reads the body after a finished decode notices nothing.

In Encode I collect the values in a list and append the tagged set when there are attributes or when the decoded input had a set. That leaves a single call to WriteValues with an array of the same element type as now, in place of two calls that repeat the first three values. The comment there has to say what the new condition means, and the summary at the top of the file needs the same correction.

Tests should pin down the round trip in three forms: no attribute set, an empty one, and one with an attribute, each giving back the same bytes. A body built from a subject and key without attributes should still encode without the tagged component. For the checks, an empty sequence should raise the version error, and a populated body decoded from a sequence with only a version should raise the subject error and keep its former subject and key.

@@ -1,11 +1,14 @@
 /*
  * Models the body of a certification request: version, subject name, public key info and an
- * optional implicitly tagged attribute set. It is decoded component by component and checked for
- * completeness when decoding ends. DistinguishedNameValue keeps a name both as raw encoded bytes
+ * optional implicitly tagged attribute set. It is decoded component by component; version, name
+ * and key are held apart until decoding ends, checked for completeness and only then taken over.
+ * The presence of the attribute set is remembered, so that an empty one is written back when a
+ * decoded body is encoded again. DistinguishedNameValue keeps a name both as raw encoded bytes
  * and as a parsed DistinguishedName.
  */
 namespace lcfzw
 {
+	using System.Collections.Generic;
 	using System.Security.Cryptography;
 
 	internal class CertificationRequestInfo : IAsn1Type
@@ -14,9 +17,14 @@
 		private DistinguishedNameValue subject;
 		private PublicKeyInfo publicKey;
 		private X509AttributeCollection attributes = new X509AttributeCollection();
+		// True when the decoded input carried an attribute set, even an empty one.
+		private bool attributeSetDecoded;
+		// Components of the decoding pass in progress.
+		private DecodedComponents decoded;
 
 		internal CertificationRequestInfo()
 		{
+			// Default for a newly built body; a decoded one takes its version from the input.
 			version = new Asn1Integer(0);
 		}
 		public DistinguishedName Subject
@@ -51,21 +59,23 @@
 		void IAsn1Type.BeginDecoding(Asn1Tag tag, bool constructed, int length)
 		{
 			Asn1.CheckTag(Asn1Tag.Sequence, tag, constructed);
+			decoded = new DecodedComponents();
 		}
 		IAsn1Type IAsn1Type.GetComponent(Asn1Tag tag, bool constructed, int index)
 		{
 			switch (index)
 			{
 				case 0:
-					version = new Asn1Integer();
-					return version;
+					decoded.Version = new Asn1Integer();
+					return decoded.Version;
 				case 1:
-					subject = new DistinguishedNameValue();
-					return subject;
+					decoded.Subject = new DistinguishedNameValue();
+					return decoded.Subject;
 				case 2:
-					publicKey = new PublicKeyInfo();
-					return publicKey;
+					decoded.PublicKey = new PublicKeyInfo();
+					return decoded.PublicKey;
 				case 65536:
+					decoded.HasAttributeSet = true;
 					// Attributes decode into the existing collection rather than a new one, so the
 					// Attributes property keeps returning the same object.
 					return new Asn1Implicit(attributes, 0, Asn1Tag.Set);
@@ -78,25 +88,50 @@
 		}
 		void IAsn1Type.EndDecoding()
 		{
-			if (version == null) throw new CryptographicException(StringTable.Get(26500));
-			if (subject == null) throw new CryptographicException(StringTable.Get(26197));
-			if (publicKey == null) throw new CryptographicException(StringTable.Get(26150));
+			decoded.CheckComplete();
 
-			publicKey.Validate();
+			version = decoded.Version;
+			subject = decoded.Subject;
+			publicKey = decoded.PublicKey;
+			attributeSetDecoded = decoded.HasAttributeSet;
+			decoded = null;
+
 			// Freezing after a successful decode locks the parsed attributes against later edits.
 			attributes.Freeze();
 		}
 		void IAsn1Type.Encode(Asn1Writer writer)
 		{
-			// An empty attribute collection is left out of the encoding rather than written as an
-			// empty tagged set.
-			if (attributes.Count == 0)
+			List<IAsn1Type> components = new List<IAsn1Type> { version, subject, publicKey };
+
+			// An empty attribute collection is left out of the encoding, unless the body was decoded
+			// from input that carried an empty tagged set; that one is written back as it was.
+			if (attributes.Count > 0 || attributeSetDecoded)
 			{
-				writer.WriteValues(new IAsn1Type[] { version, subject, publicKey });
-				return;
+				components.Add(new Asn1Implicit(attributes, 0, Asn1Tag.Set));
 			}
 
-			writer.WriteValues(new IAsn1Type[] { version, subject, publicKey, new Asn1Implicit(attributes, 0, Asn1Tag.Set) });
+			writer.WriteValues(components.ToArray());
+		}
+
+		/// <summary>
+		/// Holds what a single decoding pass has found in the input, apart from the values the body
+		/// already has, so that defaults and earlier values cannot hide a missing component.
+		/// </summary>
+		private sealed class DecodedComponents
+		{
+			public Asn1Integer Version;
+			public DistinguishedNameValue Subject;
+			public PublicKeyInfo PublicKey;
+			public bool HasAttributeSet;
+
+			public void CheckComplete()
+			{
+				if (Version == null) throw new CryptographicException(StringTable.Get(26500));
+				if (Subject == null) throw new CryptographicException(StringTable.Get(26197));
+				if (PublicKey == null) throw new CryptographicException(StringTable.Get(26150));
+
+				PublicKey.Validate();
+			}
 		}
 	}
 
